The data source selector in the property editor offers a global range plus one entry per channel, but the number of channels is fixed when the edited objects are first checked. If a channel is added or removed afterwards, refreshing the editor still offers the old choices: a new channel cannot be picked, and a removed one can still be assigned. A refresh should offer exactly the channels the edited objects have at that moment, still limited to the smallest count when several objects are edited. Objects without a channel list must be refused as they are today.

The selector lists index 0 for the global range and then one index per channel. The item does the right thing on its side: RefreshValue rebuilds the options before calling the base refresh, and its comment says the value is then matched against the current channel count. The trouble is where that count comes from. PrepareEnumDefinitions asks the context for ChannelCount, and ChannelCount is an auto-property with a private setter that is written only in CheckAndPrepareForObjectOverride.

So the number is a snapshot. It is taken from channels.Count while each object is checked, and nothing on the refresh path touches it. Unless something runs the check again on the same context, every refresh rebuilds the same list from the same stored integer. The rebuild in RefreshValue is there to follow the channels, and at present it cannot.

Take one edited object with 3 channels. The check stores 3, and the item offers indexes 0 to 3. The user adds a fourth channel and the editor refreshes: ChannelCount is still 3, so Channel4 is missing. With the count read on demand, the same refresh sees 4 and produces indexes 0 to 4. In the other direction, going from 3 channels to 2 leaves Channel3 on offer today, and choosing it would point the object at a channel that no longer exists. Read on demand, the options stop at Channel2.

Several edited objects have the same problem in a less obvious form. With a primary object of 4 channels and a second of 2, the stored minimum is 2. If the second object gains two channels, the right answer becomes 4, but a stored minimum cannot recover that, because the individual counts are gone. Patching the integer later is therefore not enough; the context has to know which objects contributed to it. I keep the checked objects and compute the minimum whenever ChannelCount is read.

I considered keeping the IListProperty instances found during the check, which would be slightly shorter. That only works if the property returned by GetProperty stays live and is never replaced for the lifetime of the object. It probably does, but I would rather not lean on it. Asking each object for its Channels property again at read time is correct either way, and it costs one lookup per edited object per refresh, which is negligible for a property editor.

Another route is to use the propertyObjects list that the constructor already receives. I prefer to collect objects in the check, because that is the set the current count is built from, and the check is also where an object without a usable Channels list gets refused. It keeps the rule about the primary object intact too: today the primary object overwrites the count and the others lower it, so when the primary object arrives I clear the collected set before adding it. A repeated check then starts fresh instead of accumulating objects.

The refusal itself must not change. An object whose Channels property is not a list still gets a NotSupportedException with the same text, and this still happens before the context's state is altered. The lookup moves into a small helper shared by the check and by the count, so both agree on what a valid channel list is. The consequence is that the same exception could in theory surface on a refresh, if an object lost its Channels list after being checked. The property is probably part of the object's fixed definition, so I accept that over silently counting zero.

ChannelCount stays a public int with the same name, and the constructor signature is untouched, so the provider that builds this context and passes it to the item keeps compiling as it is. Before any object has been checked the property gives 0 today, and it needs an explicit case for that, since Min over an empty sequence of ints throws. The one difference in the check order is a non-primary object checked with no primary object before it: today the minimum against 0 gives 0, and now its own count is used until a primary object resets the set. I expect the primary object to come first anyway.

One case deserves attention: the object's value is Channel3 and the third channel is removed. After a refresh no option matches that value. How the base item handles this still has to be checked, but it is not a new situation, because editing objects with 4 and 2 channels together can already leave a value above the shared minimum.

Tests should check a single object, then change its channel list in both directions and refresh the item, expecting the options to follow. A second test should use two objects with 4 and 2 channels, raise the smaller one and expect the minimum to rise with it. A third should pin the refusal of an object without a channel list, including the message.

@@ -1,8 +1,9 @@
 /*
  * Enum editor for choosing a data source: option 0 is a global range and options 1 to N are
  * channels, where N is the smallest Channels list count among the edited objects. The context
- * computes N while each object is checked. The item rebuilds its options from that count at
- * construction and on every refresh, reusing definitions from a static cache keyed by index.
+ * remembers each object as it is checked and reads the counts anew whenever N is asked for, so
+ * channels added or removed later are seen. The item rebuilds its options from N at construction
+ * and on every refresh, reusing definitions from a static cache keyed by index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,27 @@
 {
     public class DataSourcePropertyEditorItemContext : PropertyEditorItemContext
     {
-        public int ChannelCount { get; private set; }
+        // The edited objects that were checked, beginning with the primary object.
+        private readonly List<PropertyObject> _checkedObjects = new List<PropertyObject>();
+
+        /// <summary>
+        /// The smallest current channel count among the checked objects, or 0 before any check.
+        /// It is read from the objects on every access, because channels can be added or removed
+        /// while the editor is open.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                if (_checkedObjects.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Example: primary 4 channels and second 2 channels give 2.
+                return _checkedObjects.Min(checkedObject => GetChannels(checkedObject).Count);
+            }
+        }
 
         public DataSourcePropertyEditorItemContext(string name, string fullName, string type, IList<PropertyObject> propertyObjects,
             PropertyDefinition primaryPropertyDefinition) : base(name, fullName, type, propertyObjects,
@@ -34,17 +55,28 @@
                 throw new ArgumentNullException(nameof(propertyObject));
             }
 
+            // Throws for an unsupported object before it can be remembered.
+            GetChannels(propertyObject);
+
+            // The primary object starts a new set and each further object can only lower the count.
+            if (primaryObject)
+            {
+                _checkedObjects.Clear();
+            }
+
+            _checkedObjects.Add(propertyObject);
+            return base.CheckAndPrepareForObjectOverride(propertyObject, editorContext, primaryObject);
+        }
+
+        private static IListProperty GetChannels(PropertyObject propertyObject)
+        {
             // Objects without a list-valued Channels property are rejected.
             if (propertyObject.GetProperty("Channels") is not IListProperty channels)
             {
                 throw new NotSupportedException("Property not supported");
             }
 
-            int channelCount = channels.Count;
-            // The primary object sets the count and each further object can only lower it.
-            // Example: primary 4 channels and second 2 channels give 2.
-            ChannelCount = primaryObject ? channelCount : global::System.Math.Min(ChannelCount, channelCount);
-            return base.CheckAndPrepareForObjectOverride(propertyObject, editorContext, primaryObject);
+            return channels;
         }
     }
 
@@ -63,18 +95,22 @@
 
         public override void RefreshValue()
         {
-            // The options are rebuilt before the base refresh, so the refreshed value is matched
-            // against the current channel count.
+            // Channels may have been added or removed since the last build. The options are rebuilt
+            // before the base refresh, so the refreshed value is matched against the current
+            // channel count.
             SetSupportedEnums(PrepareEnumDefinitions());
             base.RefreshValue();
         }
 
         private IList<EnumDisplayValue> PrepareEnumDefinitions()
         {
-            // Example: ChannelCount 3 gives indexes 0 to 3, that is GlobalRange, Channel1,
+            // Reading the count visits the edited objects, so it is read once for the whole build.
+            int channelCount = Context.Cast<DataSourcePropertyEditorItemContext>().ChannelCount;
+
+            // Example: a count of 3 gives indexes 0 to 3, that is GlobalRange, Channel1,
             // Channel2 and Channel3.
             var definitions = Enumerable
-                .Range(0, Context.Cast<DataSourcePropertyEditorItemContext>().ChannelCount + 1)
+                .Range(0, channelCount + 1)
                 .Select(GetEnumValueFromCache);
             return definitions.Select(ConvertToDisplayValue).ToList();
         }
